A selection can end up holding a null id. Toggle refuses a null, and Contains answers false for one. But Add stores a null from a run without complaint, so Count, IsEmpty and Keys report something that no Contains call will ever confirm. Remove quietly accepts the same run. A run with a null in it should be refused as a whole by both Add and Remove, with an ArgumentException, and the selection should be left exactly as it was. A half-applied run, or a phantom entry that keeps the delete bar up, should not be possible.

Selection keeps its chosen ids in a HashSet<string> with an ordinal comparer, and every way into that set is meant to respect one rule: a selected id is a real string. Toggle enforces this with ArgumentNullException.ThrowIfNull(id). Contains answers false for a null id rather than asking the set. Read together, those two say a null id is never selected. The run-based members do not hold to that rule. Add checks only that the enumerable itself is not null, then calls _ids.Add(id) for every element. A HashSet<string> accepts a null element, so a run such as ["b", null, "d"] leaves three entries in the set.

The damage is quiet but real. On an empty selection, Add(["b", null, "d"]) today returns true and leaves Count at 3. IsEmpty is false, and Keys yields a null alongside "b" and "d". Contains(null) still answers false, because it never reaches the set. The grid reads SelectedCount from Count and decides whether it is "selecting" from IsEmpty, so a phantom entry keeps the selection mode and the delete bar alive with a count one higher than any thumb shows. Keep would drop that null only when the live ids happen not to contain one.

Remove has the mirror problem, though it is milder. Remove(["b", null]) on a selection of {"b"} removes "b" and returns true today, and the null does nothing. That looks harmless in isolation. But the grid hands the very same ids list either to Add or to Remove, depending on whether the day is to be taken. So the same bad run would be silently stored in one state and silently ignored in the other. An invalid run should get one answer regardless of which way the toggle goes.

I want a run that holds a null id to be rejected outright, with an ArgumentException, by both Add and Remove. The rejection has to come before anything changes. Both methods are documented as acting on "a run as one", and Add deliberately calls _ids.Add for every id rather than stopping early. If I checked each element inside the existing loop and threw on the null, the "b" before it would already be selected. That is exactly the half-applied state the "as one" wording rules out. So the check has to cover the whole run first, and only then may the loop touch _ids.

That means reading the run before acting on it. I plan to copy the enumerable into a List<string> in a small private static helper, scan the copy for nulls, and return it. Add and Remove then loop over the copy instead of the original enumerable. Copying also means a lazily produced run is read exactly once, so the ids that were checked are the ids that get applied. A plain List constructor keeps me on the standard collections the file already uses and needs no new import.

I considered two other options and turned both down. The first is skipping nulls silently, which is roughly how Contains treats them. That would make Add(["b", null]) look like a success while hiding a caller bug. Toggle's precedent in this same class is to throw, so throwing is the consistent choice. The second is ArgumentNullException rather than ArgumentException. The argument itself is not null, though; one of its elements is. ArgumentException with the parameter name, and a message giving the position of the null, says that more honestly.

Each method keeps its own ArgumentNullException.ThrowIfNull(ids) at the top. A null enumerable still gets the same exception type and parameter name as before, which is unchanged behaviour. The helper then receives a non-null run and only deals with its elements, passing nameof(ids) on to the ArgumentException so the failure points at the right parameter.

A few edge cases need checking. An empty run produces an empty copy, so the loop does nothing and both methods still return false, as they do now. Duplicate ids inside a run are still fine: the copy keeps them, and HashSet.Add and Remove handle repeats exactly as before. The anchor is untouched by Add and Remove today, and that stays true: the helper never reads or writes Anchor, and a rejected run leaves Anchor as it was. Keep needs no change. With nulls no longer able to enter _ids, its RemoveWhere over the living set behaves identically. A null inside alive simply matches nothing, since no null is left in _ids for it to match.

Two comments become false once this is done, and I will fix them. The remark on Contains says a null answers false "unlike Toggle, which throws". After the change Add and Remove refuse nulls too, so it should name all three and state plainly that no null is ever selected. Keys is described only as the raw names. It now gains a guarantee worth writing down, since a thumb iterating Keys can rely on never seeing a null. The doc lines on Add and Remove should also say that a run containing a null is refused whole and changes nothing.

Here is the new behaviour on the same examples. On an empty selection, Add(["b", null, "d"]) throws an ArgumentException naming ids and position 1; Count stays 0 and IsEmpty stays true. On a selection of {"b"}, Remove(["b", null]) throws in the same way, and "b" is still selected afterwards. Meanwhile Add(["b", "d"]) on an empty selection still returns true with Count 2, and Remove(["b", "d"]) then returns true and empties it. Valid input gives exactly what it gives today.

Callers that pass proper ids are unaffected. The grid passes [step.Id] and a list of day ids built from the spine, and the tests call Add(["b", "d"]). None of these should hold nulls, so every existing call compiles and returns what it does now. The only visible difference is for a run that contains a null: that now throws instead of being stored or ignored, which is the point of the change.

Tests should pin down the atomicity, not just the exception. For Add, seed a selection with "a" and call Add(["b", null, "c"]). Assert an ArgumentException with ParamName "ids", then assert Keys is still exactly ["a"] and Anchor is unchanged. For Remove, seed {"a", "b"}, call Remove(["a", null]), and assert the same exception and that both ids remain. A third case should feed Add a lazily yielded sequence that has a null at the end, to confirm that nothing before the null was applied.

@@ -17,11 +17,12 @@
     public bool IsEmpty => _ids.Count is 0;
 
     /// <summary>
-    /// A null id answers false here, unlike Toggle, which throws.
+    /// A null id answers false here, unlike Toggle, Add and Remove, which throw: no null is ever selected.
     /// </summary>
     public bool Contains(string id) => id is not null && _ids.Contains(id);
 
     /// The raw names, for a thumb asking which of its copies are chosen.
+    /// None of them is null, since every way in refuses one.
     public IReadOnlyCollection<string> Keys => _ids;
 
     /// Adds or removes, and remembers the one worked on. True when the result is one to act on.
@@ -39,12 +40,14 @@
         return false;
     }
 
-    /// Selects a run as one: true when the run was not already wholly selected, i.e. when something just changed.
+    /// Selects a run as one: true when the run was not already wholly selected, i.e. when something just changed. A run
+    /// holding a null id is refused whole with an ArgumentException, and nothing in it is selected.
     public bool Add(IEnumerable<string> ids)
     {
         ArgumentNullException.ThrowIfNull(ids);
+        var run = Checked(ids);
         var changed = false;
-        foreach (var id in ids)
+        foreach (var id in run)
         {
             // Add runs for every id, so none is skipped once something has changed; the anchor is
             // left alone.
@@ -55,18 +58,38 @@
     }
 
     /// <summary>
-    /// Drops a run as one: true when any of it was selected, i.e. when something just changed.
+    /// Drops a run as one: true when any of it was selected, i.e. when something just changed. A run holding a null id
+    /// is refused whole with an ArgumentException, as Add refuses it, and nothing in it is dropped.
     /// </summary>
     public bool Remove(IEnumerable<string> ids)
     {
         ArgumentNullException.ThrowIfNull(ids);
+        var run = Checked(ids);
         var changed = false;
-        foreach (var id in ids)
+        foreach (var id in run)
         {
             changed |= _ids.Remove(id);
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// Reads a run once and checks it whole before anything is changed, so a null in it leaves the selection as it was
+    /// rather than half applied. The same run may go to Add or to Remove depending on the state, so both refuse it alike.
+    /// </summary>
+    private static List<string> Checked(IEnumerable<string> ids)
+    {
+        var run = new List<string>(ids);
+        for (var i = 0; i < run.Count; i++)
+        {
+            if (run[i] is null)
+            {
+                throw new ArgumentException($"The run holds a null id at position {i}.", nameof(ids));
+            }
+        }
+
+        return run;
     }
 
     /// <summary>What shift+click extends from. Deliberately not part of whether there is a selection.</summary>
